When the connection to the equipment client ends, subscribers to `ConnectionClosed` are told only that it ended. A client that hung up, a faulted channel, a failed Pong, a client that stopped sending Ping, a session replaced by a newer one and our own disposal all look the same to them. Subscribers should be able to learn from the notification which of these happened, in a form code can test, along with the readable explanation. A replaced session needs no alarm, while a silent client probably does. Existing subscribers must keep working unchanged, and when connections close must not change.

The endpoint knows exactly why it is closing each time it does so. Every call to `Close` passes a short phrase, such as "channel faulted" or "client does not respond". That knowledge does not leave the endpoint through its event: at the end of the teardown `ConnectionClosed` is raised with `EventArgs.Empty`. A subscriber learns that the connection is gone and nothing more.

The lost distinction matters because the causes call for different reactions. In `Ping`, a new session first closes the old one and then immediately takes the callback channel of the new client, so a handler that raises an alarm there raises it for a connection that is about to be replaced. When the watchdog gives up because the client does not respond, no replacement is on its way, and somebody probably has to look at the equipment.

I want the cause to travel with the event. The declared type stays a plain `EventHandler`, because the class implements a transport interface that most likely declares the event in that form, and changing the delegate type would break both the interface and existing handlers. A class derived from `EventArgs` can be passed through the same delegate, so handlers that ignore their second argument compile and run as before, while an interested one checks for the more specific type.

The obvious alternative is a property on the endpoint holding the last reason. I prefer not to do that. Teardown can be started from a channel event, from the timer or from a service call, and a stored value could already belong to a later closure by the time a handler reads it. Building the arguments from the parameters of the very call that tears the connection down ties each notification to its own cause, with no extra state to reset when a new session begins.

Passing only the existing phrase would be smaller, but it would push subscribers into comparing text. That is fragile even for the fixed phrases and worse for the Pong case, where the phrase contains the exception message and so varies with the failure and the language of the runtime. An enum gives code something stable to switch on, and the phrase stays available as a description for people.

The enum needs one member for each place that closes, no more and no fewer. There are six: a replaced session, disposal of the endpoint, a closed channel, a faulted channel, a Pong that fails with a communication error, and a client that stays silent too long. I keep the Pong failure apart from the channel fault even though both point to a broken link, because they are detected differently and merging them would discard information the endpoint already has.

I make the reason a required first parameter of `Close` instead of an optional one. The method is private, so every caller is within the class, and a required parameter means that a future closing path cannot be written without deciding what to tell subscribers. A default such as "unknown" would let that decision slip by. The phrase stays the second parameter with the same wording at every call.

Take a channel that faults. At present `ChannelOnFaulted` calls `Close("channel faulted")`, and the subscriber receives `EventArgs.Empty`, from which nothing can be read. With the new lines the same fault calls `Close` with `EndpointCloseReason.ChannelFaulted` and the same phrase, and the subscriber receives an `EndpointClosedEventArgs` whose `Reason` is `ChannelFaulted` and whose `Description` is "channel faulted".

Take a Pong that throws a `CommunicationException` with the message "The socket was aborted". The phrase is built as "pong failed with 'The socket was aborted'", and today it never reaches the event. Afterwards `Reason` is `PongFailed` whatever the message says, and `Description` carries that full phrase. Only communication errors take this path, since the general `catch (Exception exception)` next to it is a separate handler, and I leave that split alone.

Two causes can follow one another closely, for instance a failed Pong and then the silence check on the same tick. The comment at the top of `Close` says that later calls return once the first teardown has cleared the proxy. The first cause therefore is the one reported, which is also the most accurate one, and a later call does not produce a second event with a different reason. Nothing in the new lines weakens that.

The order of events stays where it is. `equipmentEndpointProxy` is set to null before the event is raised, so a handler still runs with the old connection gone. For a replaced session the handler also runs before `Ping` fetches the new callback channel, so it must not assume that the new client is usable yet. That is easy to get wrong, so I state it in the description of the enum member. The silence check keeps its condition on `numberOfRetries` and `MaxRetryCount`; only what it passes to `Close` grows.

The two types are internal, like the endpoint, since I see no need to widen what the library exposes. The hosting server, which holds the endpoint in a field and hands it its logger and its communication timeout, sits in the same assembly and can read the arguments directly. If the transport interface turns out to be public and is consumed from another assembly, making the types public is a compatible step later, but whether that is needed still has to be checked.

Because the declared delegate says nothing about the richer argument, a subscriber has no way to discover it from the signature. I therefore document it on the event itself, and give `Close` a summary that separates the reason meant for code from the phrase meant for people. Without those comments the feature would exist but would be found only by reading the teardown.

A test should subscribe to `ConnectionClosed` and drive each of the six causes, checking `Reason` each time and that exactly one event arrives. For the failed Pong it should check that `Description` contains the exception message. For a second session it should check that `SessionReplaced` arrives before the new client is registered. Finally, a handler with the ordinary `EventHandler` signature that ignores its arguments should still be called, which pins down the compatibility promise.

@@ -18,6 +18,67 @@
 namespace PRIDALIN.FabLink.VFLCommunication.Server
 {
     /// <summary>
+    /// Tells why the endpoint ended its connection to the equipment client.
+    /// </summary>
+    internal enum EndpointCloseReason
+    {
+        /// <summary>
+        /// A Ping arrived from another session. The new connection is set up only after the
+        /// ConnectionClosed handlers have returned.
+        /// </summary>
+        SessionReplaced,
+
+        /// <summary>
+        /// The endpoint itself was disposed.
+        /// </summary>
+        EndpointDisposed,
+
+        /// <summary>
+        /// The callback channel to the client was closed.
+        /// </summary>
+        ChannelClosed,
+
+        /// <summary>
+        /// The callback channel to the client went into the faulted state.
+        /// </summary>
+        ChannelFaulted,
+
+        /// <summary>
+        /// Sending Pong to the client failed with a communication error.
+        /// </summary>
+        PongFailed,
+
+        /// <summary>
+        /// The client sent no Ping for longer than the watchdog tolerates.
+        /// </summary>
+        ClientNotResponding
+    }
+
+    /// <summary>
+    /// Passed with HostInterfaceEndpoint.ConnectionClosed to tell subscribers what ended the
+    /// connection.
+    /// </summary>
+    internal sealed class EndpointClosedEventArgs : EventArgs
+    {
+        internal EndpointClosedEventArgs(EndpointCloseReason reason, string description)
+        {
+            Reason = reason;
+            Description = description;
+        }
+
+        /// <summary>
+        /// The cause in a form that code can test.
+        /// </summary>
+        public EndpointCloseReason Reason { get; }
+
+        /// <summary>
+        /// The cause in words, as written to the log. Meant for people; the wording may vary, for
+        /// example with the message of an exception.
+        /// </summary>
+        public string Description { get; }
+    }
+
+    /// <summary>
     /// With a single instance, all clients share sessionId, the proxy and the timer, so a new
     /// session replaces the current one.
     /// </summary>
@@ -81,6 +142,11 @@
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
+        /// <summary>
+        /// Raised once per connection, after it has been torn down. The event arguments are always
+        /// an <see cref="EndpointClosedEventArgs"/>, so a subscriber that needs the cause can cast
+        /// them.
+        /// </summary>
         public event EventHandler ConnectionClosed;
 
         #endregion
@@ -149,7 +215,7 @@
             {
                 // On the very first session there is no proxy, so Close returns at once and no
                 // ConnectionClosed is raised.
-                Close("a new session started");
+                Close(EndpointCloseReason.SessionReplaced, "a new session started");
                 IEquipmentContract equipmentCallback = context.GetCallbackChannel<IEquipmentContract>();
                 equipmentEndpointProxy = new EquipmentEndpointProxy(equipmentCallback);
                 publicServerObject = (VFLCommunicationServer)context.Host;
@@ -204,14 +270,19 @@
             {
                 if (disposing)
                 {
-                    Close("of disposing endpoint");
+                    Close(EndpointCloseReason.EndpointDisposed, "of disposing endpoint");
                 }
 
                 isDisposed = true;
             }
         }
 
-        private void Close(string because)
+        /// <summary>
+        /// Tears down the current connection, if there is one, and raises ConnectionClosed.
+        /// </summary>
+        /// <param name="reason">The cause that subscribers can test.</param>
+        /// <param name="because">The cause in words, for the log and for subscribers.</param>
+        private void Close(EndpointCloseReason reason, string because)
         {
             // Makes Close idempotent: after the first teardown nulls the proxy, later calls from
             // events or the watchdog return here.
@@ -249,17 +320,19 @@
 
             equipmentEndpointProxy = null;
 
-            ConnectionClosed?.Invoke(this, EventArgs.Empty);
+            // Built from the parameters of this call, so the cause always belongs to the
+            // connection that was just torn down.
+            ConnectionClosed?.Invoke(this, new EndpointClosedEventArgs(reason, because));
         }
 
         private void ChannelOnFaulted(object sender, EventArgs e)
         {
-            Close("channel faulted");
+            Close(EndpointCloseReason.ChannelFaulted, "channel faulted");
         }
 
         private void ChannelOnClosed(object sender, EventArgs e)
         {
-            Close("channel closed");
+            Close(EndpointCloseReason.ChannelClosed, "channel closed");
         }
 
         private void PingTimerOnElapsed(object sender, ElapsedEventArgs args)
@@ -278,7 +351,7 @@
             }
             catch (CommunicationException exception)
             {
-                Close("pong failed with '" + exception.Message + "'");
+                Close(EndpointCloseReason.PongFailed, "pong failed with '" + exception.Message + "'");
             }
             catch (Exception exception)
             {
@@ -306,7 +379,7 @@
                 // Close runs.
                 if (numberOfRetries > MaxRetryCount)
                 {
-                    Close("client does not respond");
+                    Close(EndpointCloseReason.ClientNotResponding, "client does not respond");
                 }
 
                 numberOfRetries++;
